User changes and user-status changes can arrive close together. Today, one that arrives while the old express onboarding dialog is still open opens the same dialog again on top of it, because onboarding only counts as completed once the first dialog closes. The user should never see more than one at a time. A change arriving meanwhile should hold until the open dialog closes, then be decided afresh. A change cancelled before its turn should show nothing, leave onboarding unmarked and finish without an error. Skipping onboarding from the command line must work as before.

Both notifications, `OnUserStatusChanged` and `OnUserChanged`, go straight into `Initiate`, which asks the visibility configurator and then awaits `ShowModal`. The completion flag is saved only after that await returns. So for as long as the user has the dialog in front of them, nothing records that onboarding is under way, and the configurator has no reason to change its answer. The method yields at the await, which leaves room for a second notification to run through the same steps.

Take a fresh user for whom `ShouldShowOnboarding` returns true. `OnUserChanged` arrives and opens the dialog; before it closes, `OnUserStatusChanged` arrives. Under the present lines the configurator still says true, so `ShowModal("OldExpressOnboardingViewModel")` is called a second time and two copies are open. Under the new lines the second notification waits; when the first dialog closes the flag is saved, the configurator is asked again, it returns false, and `ShowModal` has been called once.

The simplest guard would be a boolean that makes the second notification return at once. I don't want that, because the class takes part in a weighted sequence of app events. If the second notification finishes while the dialog is still open, whatever comes after it in that sequence probably starts behind or over the dialog. Today that notification finishes only after its own copy of the dialog closes, so holding it until the one open dialog closes keeps the useful part of that behaviour. Saving the completion flag before showing the dialog is no better: a failing `ShowModal` would then lose onboarding for good, and the existing comment explicitly wants it to come back.

A `SemaphoreSlim` with a single slot fits, since it can be awaited and held across the modal. The important detail is that the configurator must be asked after the slot is taken, not before. A notification that decided beforehand would carry a stale true through the wait and reopen the dialog as soon as the first one closed. That is why the check, the modal and the saving of the flag move together into `ShowOnboardingIfNeeded`, which runs entirely inside the slot. I make the semaphore static because onboarding completion is an application setting, not something per instance, and the guarantee then doesn't depend on how many instances the container hands out.

Waiting makes the cancellation token matter. Both entry points receive one and drop it today, which is harmless while nothing here can be cancelled, but a notification that may sit behind an open dialog should be able to give up. I pass the token to `WaitAsync` and catch `OperationCanceledException` around that call alone. The caller gets a normally completed task, as these handlers have no cancellation exception of their own today, and an information entry in the log says why nothing was shown.

`WaitAsync` also refuses a token that is already cancelled, even when the slot is free. So for a notification with a cancelled token and a configurator answering true, the present lines open the dialog and mark onboarding completed, while the new lines do neither. That is a visible difference and an intended one: the change is no longer current, and the next one can still bring onboarding up. Once the dialog is open, the token has no further say, and closing the dialog saves the flag as before.

The command-line skip stays ahead of the wait. It shows nothing, so it has no reason to queue, and it keeps marking onboarding completed whatever state the token is in. If `ShowModal` throws, the exception still reaches the notification that opened the dialog, and the `finally` releases the slot. A notification that was waiting then asks the configurator, probably gets true because the flag is unset, and shows the dialog itself. I extend the comment above the modal call to say so.

One risk needs checking. If something inside the dialog raises a user change and awaits all its handlers before it lets the dialog close, that handler would wait for the dialog and the dialog for the handler. Today the same path opens a nested dialog the user has to dismiss, so it is already broken, but whether the view model does this should be confirmed.

A test should hold `ShowModal` on a `TaskCompletionSource`, send both notifications, and assert one call while it is pending and still one after it completes, with the second task unfinished until then. Others should cover a waiting notification whose token is cancelled, a token cancelled from the start, a throwing modal followed by a waiting notification, and the skip flag combined with a cancelled token.

@@ -1,8 +1,10 @@
 /*
  * On each user or user-status change, decides whether to show the old express onboarding dialog
  * and marks onboarding completed once it closes. A command-line skip flag marks onboarding
- * completed without showing anything; otherwise the visibility configurator decides. The user and
- * the cancellation token are not used, and the dialog is opened by view-model name.
+ * completed without showing anything; otherwise the visibility configurator decides. Only one
+ * dialog is open at a time: a change that arrives meanwhile waits for it to close and is then
+ * decided afresh, unless its cancellation token is cancelled first. The user is not used, and the
+ * dialog is opened by view-model name.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
@@ -17,6 +19,10 @@
 
 public class OldOnboardingInitiator : IOnUserStatusChange, ISequentialAppEvent
 {
+    // Held from the visibility check until the completion flag is saved. Static because onboarding
+    // is completed for the whole application, not per instance of this class.
+    private static readonly SemaphoreSlim OnboardingGate = new(1, 1);
+
     private readonly IOldOnboardingVisibilityConfigurator _oldOnboardingVisibilityConfigurator;
     private readonly IStartupArgumentsAccessor _startupArgumentsAccessor;
     private readonly IAppSettingsManager _settingsManager;
@@ -45,15 +51,17 @@
 
     /// <summary>
     /// Both notifications run the same check; once the completion flag is saved, the configurator
-    /// returns false and later calls show nothing.
+    /// returns false and later calls show nothing. A notification that arrives while the dialog is
+    /// open completes only after that dialog has closed. If its token is cancelled before its turn
+    /// comes, it shows nothing, leaves the flag alone and completes without throwing.
     /// </summary>
     public async Task OnUserStatusChanged(User user, CancellationToken cancellationToken)
-        => await Initiate();
+        => await Initiate(cancellationToken);
 
     public async Task OnUserChanged(User user, CancellationToken cancellationToken)
-        => await Initiate();
+        => await Initiate(cancellationToken);
 
-    private async Task Initiate()
+    private async Task Initiate(CancellationToken cancellationToken)
     {
         // The skip flag is checked first, so it marks onboarding completed even for users the
         // configurator would never show it to.
@@ -63,6 +71,31 @@
             SetUserOnboarded();
             return;
         }
+
+        try
+        {
+            await OnboardingGate.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("The old onboarding not shown because the user change was cancelled.");
+            return;
+        }
+
+        try
+        {
+            await ShowOnboardingIfNeeded();
+        }
+        finally
+        {
+            OnboardingGate.Release();
+        }
+    }
+
+    private async Task ShowOnboardingIfNeeded()
+    {
+        // Asked only once the gate is held: a dialog that was open during the wait may have
+        // completed onboarding in the meantime.
         if (!_oldOnboardingVisibilityConfigurator.ShouldShowOnboarding())
         {
             _logger.LogInformation("The old onboarding should not be shown.");
@@ -70,7 +103,8 @@
         }
 
         // The completion flag is saved only after the modal returns; if ShowModal throws, the flag
-        // stays unset and the dialog can come back on the next user change.
+        // stays unset and the dialog can come back on the next user change, including one that is
+        // already waiting for the gate.
         await _dialogService.ShowModal("OldExpressOnboardingViewModel");
         SetUserOnboarded();
     }
